The geographical options exist only once per settings store: base map folder, bookmarks file, elevation source and GeoNames account all sit in one fixed group, so someone planning in two regions has to overwrite them at every switch. Let the service also be constructed with a settings service and a profile name. Values set through such an instance belong to that profile alone, and anything the profile leaves unset or empty still comes from the shared options. The instance should report its profile name. A null or blank name means the shared options, and existing construction and stored settings must behave as before.

Every geographical option passes through ReadValue and WriteValue, and both pass GeographicalGroup to the settings service as the group. That name is static and read-only, so two instances over the same settings service always address the same entries. There is no way to hold a second set of values, which is the need here: a base map folder and a bookmarks file are tied to a region, and a user working in two regions has to replace one set with the other.

An example shows it. Say the base map folder is stored as D:\Maps, and a second instance sets it to E:\North. Under the present lines the write goes to GeographicalGroup, so the first instance reads E:\North from then on and D:\Maps is gone. With the second instance built for a profile called North, the write goes to a group made of the shared group name, a dot and North. The first instance still reads D:\Maps, and the second reads E:\North.

The group is the right thing to vary, not the keys. The settings service already takes group and key separately, so one field chosen in the constructor redirects all four options at once, and the properties do not have to know about profiles. Building a different key per profile would mix all profiles into one group and force each lookup to assemble its own key. The key names therefore stay static and shared, and only the comment above them needs correcting, because it says that every instance shares the same group.

A profile that starts out empty would be a nuisance, since a GeoNames account is usually the same wherever the user works. So a read tries the profile's group first and goes to GeographicalGroup when nothing usable is there. If the shared account is stored and North has none of its own, an instance for North returns the shared account. I treat null and empty text alike as unset, because I don't know which of the two the settings service returns for an absent entry, and probably some callers store an empty string when a field is cleared.

That choice has a consequence worth stating: a profile cannot hold a deliberately empty option that hides a shared one. For a folder, a file or an account I think that is the better trade, because it also gives a simple way back. Setting an option to null or an empty string through a profile instance drops the override, provided the settings service hands back null or empty text afterwards, and the shared value shows again. An instance without a profile must not do a second lookup, so the fallback is conditional on ProfileName and the shared read remains a single GetValue call that returns exactly what it returns now.

The elevation source deserves a separate decision. Its getter turns text into an enum value and gives null when the parse fails. If North holds text that does not parse while the shared group holds a valid source, I want null, not the shared source. The profile did state something, and quietly swapping in another elevation source would hide a bad setting behind plausible heights. This follows from ReadValue falling back only on null or empty text, so the parsing stays as it is, but the comment there has to explain what missing now means.

Writes never fall through. A profile instance writes only to its own group, even when the new value equals the shared one. A settings screen that saves all its fields would then pin the shared values into the profile, and later changes to the shared options would not reach it. Skipping equal values would avoid that, but it would also make it impossible to fix an option on purpose, so I keep the plain rule and leave it to the caller to write only what the user altered.

On construction, the existing constructor taking a settings service hands over a null profile name, which selects GeographicalGroup, so stored settings keep their place. The program registers the service with the parameterless constructor in its bootstrap code, and that keeps compiling and using the shared options. I do not add a constructor that takes only a profile name, because a call passing a bare null would become ambiguous with the one taking a settings service. A blank name counts as no profile, since a group ending in a bare dot helps nobody.

Two things still have to be checked against the settings service: that it accepts a dot inside a group name, and that asking for a group that has never been written returns null or empty text and does not throw. The second probably holds, because on a fresh installation the shared group is in the same position. Whether North and north are the same profile also depends on how the service compares group names, and I leave that to it.

Tests with a fake settings service should pin down that an instance without a profile, or with a null or blank name, uses GeographicalGroup for both reading and writing. A profile write must leave the shared value untouched, an unset or empty profile value must yield the shared one, and two profiles must not see each other's values. The unparseable elevation source in a profile over a valid shared one should give null, and ProfileName should be null for a blank name and otherwise the name as passed.

@@ -1,9 +1,11 @@
 /*
- * Stores the geographical options in the settings service under a single group: base map folder,
- * bookmarks file, elevation source and GeoNames account. Each property reads or writes its own key
- * within that group through ReadValue and WriteValue. The group and key names are resolved once,
- * through PlatformHelper.GetSeedValue, when the type is initialized. The parameterless constructor
- * takes the settings service from ServiceDirectory; the other constructor accepts one directly.
+ * Stores the geographical options in the settings service: base map folder, bookmarks file,
+ * elevation source and GeoNames account. Each property reads or writes its own key through
+ * ReadValue and WriteValue. Without a profile name all keys live in one shared group. With a
+ * profile name they are written to a group of that profile, and a key the profile leaves unset is
+ * read from the shared group. The shared group and key names are resolved once, through
+ * PlatformHelper.GetSeedValue, when the type is initialized. The parameterless constructor takes
+ * the settings service from ServiceDirectory; the other constructors accept one directly.
  */
 using Velroren.Production.Common.Radix;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -17,8 +19,9 @@
     public class GeographicalOptionsService : IGeographicalOptionsService
     {
         /// <summary>
-        /// These names are static and read-only, so every instance shares the same group and keys
-        /// for as long as the process runs.
+        /// These names are static and read-only, so every instance shares the same keys for as long
+        /// as the process runs. GeographicalGroup is the shared group; the group of a profile is
+        /// named after it.
         /// </summary>
         internal static readonly string BaseMapPathKey = RadixEnvironment.Instance.PlatformHelper.GetSeedValue("C6IJ9VUNG5");
         internal static readonly string BookmarksFileKey = RadixEnvironment.Instance.PlatformHelper.GetSeedValue("RYYPD_R-ST5");
@@ -27,7 +30,16 @@
 
         internal static readonly string GeographicalGroup = RadixEnvironment.Instance.PlatformHelper.GetSeedValue("GE2EZ_TYYL");
 
+        private const string ProfileSeparator = ".";
+
         private readonly ISettingsService _settingsService;
+        private readonly string _group;
+
+        /// <summary>
+        /// Name of the profile whose options this instance serves, or null when it serves the
+        /// shared options.
+        /// </summary>
+        public string ProfileName { get; }
 
         /// <summary>
         /// Every property goes through _settingsService, so a settings service must be registered
@@ -39,18 +51,37 @@
         }
 
         public GeographicalOptionsService(ISettingsService settingsService)
+            : this(settingsService, null)
+        {
+        }
+
+        /// <summary>
+        /// Serves the options of the given profile. Options the profile leaves unset are read from
+        /// the shared options. A null or blank name selects the shared options themselves.
+        /// </summary>
+        public GeographicalOptionsService(ISettingsService settingsService, string profileName)
         {
             _settingsService = settingsService;
+            ProfileName = string.IsNullOrWhiteSpace(profileName) ? null : profileName;
+            _group = ProfileName == null
+                ? GeographicalGroup
+                : GeographicalGroup + ProfileSeparator + ProfileName;
         }
 
         private string ReadValue(string key)
         {
-            return _settingsService.GetValue(GeographicalGroup, key);
+            string value = _settingsService.GetValue(_group, key);
+            // Null and empty both count as unset, so clearing a profile value brings the shared one back.
+            if (ProfileName != null && string.IsNullOrEmpty(value))
+                value = _settingsService.GetValue(GeographicalGroup, key);
+
+            return value;
         }
 
         private void WriteValue(string key, object value)
         {
-            _settingsService.SetValue(GeographicalGroup, key, value);
+            // A profile never writes to the shared group.
+            _settingsService.SetValue(_group, key, value);
         }
 
         public string BaseMapFolder
@@ -71,6 +102,8 @@
             {
                 var strValue = ReadValue(ElevationSourceKey);
                 // Missing or unrecognised text gives null rather than a default enum member.
+                // For a profile, missing means unset in the shared group too. Unrecognised text in
+                // the profile does not fall back, so a bad setting is not hidden by the shared one.
                 // Enum.TryParse matches names case-sensitively and also accepts numeric strings.
                 if (!System.Enum.TryParse<ElevationSourceType>(strValue, out var type))
                     return null;
